An export that cannot start straight away, because the unit or the system has no playback capacity left, can only be reported as a failure through MaximumUnitPlaybackConnection or PlaybackCapacityReached. There is no state for an export that has been accepted and is waiting to start. Exporters and UIs need such a state so a pending export is not shown as failed. Its numeric value must stay stable.

The enum mixes implicit and explicit values. Everything from Undefined through UnableToSatisfy is numbered implicitly, which gives 0 to 27. ExportStarted is pinned at 40, and the members after it continue from there. The only in-progress state is ExportStarted. Everything else except Undefined describes how an export ended. When playback capacity is exhausted, MaximumUnitPlaybackConnection or PlaybackCapacityReached is the only thing the code can say. An exporter that wants to hold the request until a connection frees up has no state to report meanwhile. It would have to overload ExportStarted or report a failure that is not really one.

I want a waiting state that sits next to ExportStarted in the source, since the two belong together. The comment on InsufficientPrivilege already warns about this area. Inserting an implicit member shifts every later implicit value, and anything placed before ExportStarted has to stay below 40. Appending the new member after ManagedApplianceUnreachable would avoid that trap, but it would separate the two progress states for no good reason. Placing it implicitly after UnableToSatisfy would give it 28 today, and that value would move whenever someone inserts an error above it. Pinning it explicitly at 39 is better. That value is currently unused, since the implicit run ends at 27 and ExportStarted holds 40. It also keeps the two progress states adjacent both numerically and in the source. No existing value changes. UnableToSatisfy remains 27 and ExportStarted remains 40.

That pin changes the rule the InsufficientPrivilege comment states. Implicit members added before the pinned pair must now stay below 39, not below 40. I am rewording that comment to name both pins so it does not become false. The new member gets the same documentation style as its neighbours, including a description like the one on ManagedApplianceUnreachable. The description says it is not a final state: ExportStarted or one of the final states follows it. It also needs a ResourceId for its localized message. I am giving it 17758. The string resource has to be added under that id, and it still has to be checked that the id is free. The extension switch that maps states, which already handles cases such as ErrorPathTooLong, probably needs a case for the new member too, so it is not sent down a default error path. VideoExportCompletedEventArgs carries a state at completion. A queued export is not a completion, so exporters should probably not report it there.

To make this concrete: today, casting 39 to VideoExportState yields an unnamed value. Enum.IsDefined returns false for it, and ToString gives "39". After the change, the same cast yields ExportQueued, and casting ExportQueued to int gives 39. Casting ExportStarted to int still gives 40, and casting ManagedApplianceUnreachable to int still gives 43.

A test should pin the numeric values. ExportQueued should be 39, ExportStarted should stay 40, and UnableToSatisfy should stay 27. The test should also assert that no two members share a value, so a future implicit insertion that reaches 39 fails loudly.

@@ -144,8 +144,8 @@
 
         /// <summary>
         /// Members down to UnableToSatisfy keep implicit values, so ExportStarted is pinned at 40
-        /// to give it a fixed value whatever comes before it; adding members before it must stay
-        /// below 40 or two members will share a value.
+        /// and ExportQueued at 39 to give them fixed values whatever comes before them; adding
+        /// members before them must stay below 39 or two members will share a value.
         /// </summary>
         [Enumeration(ResourceId = 4228)]
         InsufficientPrivilege,
@@ -155,6 +155,13 @@
         /// </summary>
         [Enumeration(ResourceId = 268437726)]
         UnableToSatisfy,
+
+        /// <summary>
+        /// The export is accepted but waits for playback capacity before it starts.
+        /// </summary>
+        /// <description>Used instead of failing with MaximumUnitPlaybackConnection or PlaybackCapacityReached when the export can proceed once a playback connection frees up. This is not a final state; ExportStarted or one of the final states follows it.</description>
+        [Enumeration(ResourceId = 17758)]
+        ExportQueued = 39,
 
         /// <summary>
         /// The export is now in progress.
